The login and new game test always gives up the game it has just created and then cleans up its replay, so there is never a live game left to inspect. Let whoever starts the test choose to keep that game; by default, runs should behave as they do today.

Once the created game is open, the test asserts "TEST: ingame OK", finds the Surrender object, checks that it can be clicked and clicks it straight away. From there it goes on to cleanup, which removes the game's replay from the account. Nothing on this path depends on a choice by the caller, so a class whose name promises to create a new game always ends by giving that game up. Anyone who wants to look at the board afterwards, or play on by hand, has no way to do so.

I want a public boolean on the test, off by default. The runner creates the object with ScriptableObject.CreateInstance and then calls Execute on it, so there is a natural moment between the two to set a field. A parameter on Execute would be the other obvious route, but the method implements ITest, and changing its shape would probably affect other tests. A separate test class would have to repeat the whole nested walk just to leave off its end.

The place to stop matters. If I return before looking for Surrender, the kept run loses a check. If I return after the click, the game is already on its way out. So the stop belongs between TestIsClickable(surrender) and ClickOnButton(surrender). With KeepGameRunning left at false, the condition fails and the click follows as it does now. With it set to true, the button is still looked up and checked, then the callback returns: no click, no capture of the game id, no cleanup. Today both cases would end in the click.

The field is read only when the walk reaches that step, well after Execute has returned, so setting it before the call is safe. A kept game stays on the account along with its replay, and repeated runs would pile such games up; that is why it must be opt-in and why the field's comment says so. The file's opening comment states flatly that cleanup removes the replay, so it needs the exception too. Worth confirming by running both ways: the default still clicks Surrender, and a kept run leaves the game open.

@@ -5,6 +5,7 @@
  * step finds scene objects by name, checks that they can be clicked, clicks them and asserts the
  * expected log lines. The running game is looked up through the id in
  * CurrentTestHolder.RequestedGameId, and cleanup removes the game's replay from the account.
+ * With KeepGameRunning set, the walk ends inside the created game, before surrender and cleanup.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
     /// </summary>
     public class LoginAndCreateNewGame : ScriptableObject, ITest
     {
+        /// <summary>
+        /// Set this before Execute to keep the created game. The surrender button is then checked
+        /// but not clicked, and the cleanup is skipped, so the game and its replay stay on the
+        /// account until someone removes them. Off by default.
+        /// </summary>
+        public bool KeepGameRunning = false;
+
         /// <summary>
         /// Returns as soon as the login request is issued. The remaining steps run later in
         /// callbacks, so returning does not mean the test has finished.
@@ -121,6 +129,14 @@
 
                                                     GameObject surrender = GameObject.Find("Surrender");
                                                     TestUtils.TestIsClickable(surrender);
+
+                                                    // The walk ends here when the game is to be kept:
+                                                    // everything below gives it up and cleans up after it.
+                                                    if (KeepGameRunning)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     TestUtils.ClickOnButton(surrender);
                                                     // Captured here so both cleanup branches remove the
                                                     // replay of the game being played.
